Grids and images can be sent out as PDFs by printing, and grids by fax, but only Crystal reports have a ready way to go out by email. Let callers email a grid or an image directly, with the usual headers, respecting any password set on the email, and give them back the queued record.

The comment on flexHeaderList names three consumers, printFlexGrid, printImage and faxFlexGrid, and all of them print or fax. On the email side, eMailCrystal takes a ReportDocument, exports it as PDF and calls eMailStream. Someone holding a C1FlexGrid or a Bitmap has no equivalent: they must build the PDF with PdfCreator themselves, remember to pass flexHeaderList, and then call eMailStream. That is work this class already does for paper and fax.

I add eMailFlexGrid and eMailImage next to eMailCrystal. Each renders through PdfCreator with the current flexHeaderList and passes the result on to eMailStream. A general method taking a finished PDF stream would add nothing, since eMailStream already accepts one. Unlike eMailCrystal, which is void and drops what eMailStream gives back, the new methods return the DSQueue; the existing caller of eMailStream keeps that record, so grid and image callers probably want it too. I leave eMailCrystal as it is.

That same caller runs its rendered stream through EncryptPdfStream with email_.password before emailing. I follow that path, so an xEmail means the same thing for a grid or an image as it does for that caller's stream. With a password of "abc", a grid goes through PdfCreator, then EncryptPdfStream, then eMailStream; with an empty password the call sequence is the same, and I expect EncryptPdfStream to give the PDF back unprotected. Today neither input has a method to go to. An empty flexHeaderList is passed along as it stands, so the PDF should simply have no headers. The comment on flexHeaderList has to mention email as well, because its list of consumers would otherwise be incomplete.

A test should pin down that the returned record is the one eMailStream produces, that entries in flexHeaderList reach the PDF for both a grid and an image, and that a PDF sent with a password opens only with it. It should also cover the empty password, to check that the blob still holds the whole PDF after the stream has passed through EncryptPdfStream.

@@ -43,8 +43,9 @@
         public string flexHeader { get; set; }
 
         /// <summary>
-        /// Starts empty in the constructor. Callers fill it before printFlexGrid, printImage or
-        /// faxFlexGrid, which pass it to PdfCreator for the PDF headers.
+        /// Starts empty in the constructor. Callers fill it before printFlexGrid, printImage,
+        /// faxFlexGrid, eMailFlexGrid or eMailImage, which pass it to PdfCreator for the PDF
+        /// headers.
         /// </summary>
         public List<PdfHeader> flexHeaderList { get; set; }
         public delegate void _printPage(object sender, PrintPageEventArgs e);
@@ -328,6 +329,25 @@
             eMailStream(crStream, email_);
         }
         /// <summary>
+        /// Draws the grid with the current flexHeaderList into a PDF, applies the password of the
+        /// email to it and emails it. Returns the record built by eMailStream.
+        /// </summary>
+        public DSQueue eMailFlexGrid(C1FlexGrid _flex, xEmail email_)
+        {
+            PdfCreator pdfCreator = new PdfCreator();
+            MemoryStream ms = pdfCreator.createFlexGridPdfStream(_flex, flexHeaderList);
+            return eMailStream(EncryptPdfStream(ms, email_.password), email_);
+        }
+        /// <summary>
+        /// Renders the bitmap into a PDF and emails it the same way as eMailFlexGrid.
+        /// </summary>
+        public DSQueue eMailImage(Bitmap image, xEmail email_)
+        {
+            PdfCreator pdfCreator = new PdfCreator();
+            MemoryStream ms = pdfCreator.createImagePdfStream(image, flexHeaderList);
+            return eMailStream(EncryptPdfStream(ms, email_.password), email_);
+        }
+        /// <summary>
         /// Exports the report as PDF and hands it to printStream, which decides between local
         /// printing and queueing.
         /// </summary>
